When several enemy types that need an introduction reach intro distance close together, every introduction starts at once. The player can get one on top of another and miss the first, which then counts as seen and never returns.

We want a configurable minimum time between introductions, so that later ones wait their turn in arrival order. Out of the box, nothing should change. An introduction still waiting must not count as seen, must not be queued twice, and must be dropped when a wave ends, the level exits or another level's introductions are selected, so it can show on a later encounter.

In RecieveEvent, an enemy that gets past the filters leads straight to StartCoroutine on DoEnemyIntro, and its save string goes into seenEnemies on the next line. Nothing there asks how recently another introduction started. Two new enemy types walking in together therefore produce two coroutines side by side, and both are recorded as seen whether or not the player had a chance to read the first. Since the seen set is what stops repeats, a missed introduction is probably gone for good.

The need is for pacing, and I want it as a public float on this component, minSecondsBetweenIntros, defaulting to 0. The manager decides when an introduction starts, so the spacing belongs here. HUDEnemyIntro only has to find the instance, which it looks up through SingletonBehaviour, and the way it receives introductions stays as it is. Leaving the display to queue them would be the alternative, but by then the key has already been recorded as seen, so an introduction abandoned while waiting could not come back later.

I keep the waiting introductions in a list of small PendingIntro records holding the intro item and the enemy parameters. RecieveEvent starts an introduction directly only when nobody is waiting and the gap is over; otherwise it appends one. Checking the list as well as the clock matters: without it, an enemy arriving just as the gap expires could overtake one that has waited longer. Update then takes the front entry once the gap is over. Both routes go through StartIntro, which starts the coroutine, adds the key to seenEnemies and notes the time, in one place.

Take a gap of 6, with one enemy type arriving at time 20 and a second at 20.5. Under the present lines both coroutines start on arrival, half a second apart. Under the new ones the first starts at 20, because lastIntroStartTime begins at negative infinity and any finite gap is already over. The second sees 0.5 against 6, goes into the list, and starts on the first Update at or after 26. A third arriving at 21 queues behind it and starts about 6 seconds after that.

With the default of 0 the same arrivals behave as they do now. For the second enemy the difference is 0.5, which is at least 0, and even two enemies on the same frame give 0, which also passes. Nothing is ever put in the list, so the check on its count never gets in the way, and the order of starting the coroutine and then adding the key is preserved.

A waiting introduction is deliberately absent from seenEnemies, so that set cannot stop a second enemy of the same type from queuing it again. I compare GetEnemySaveString for the waiting entries with the newcomer's before adding. Using that same key keeps endless and normal introductions as distinct in the list as they are in the set, and it leaves the saved format untouched, because only keys of started introductions ever get there.

Waiting entries also need an end. CleanupTextureReferences is the hook for wave completion and level exit, so I clear the list there: introducing an enemy after its wave is over helps nobody, and the type can still be introduced on its next appearance. LevelManager calls SetEnemyIntro with the district, tower, floor and endless flag, and clearing there too covers a level change that arrives without that cleanup. I should still check whether anything else calls the cleanup mid-wave, since that would now drop waiting introductions as well.

I measure with Time.time, so the gap does not run down while the time scale is zero, which suits a display that pauses play. It counts from the start of an introduction, so bundle loading falls inside it. A test should pin down immediate starts at 0, arrival order with a positive gap, a single entry for two enemies of one type, and that an introduction cleared while waiting is missing from the seen set and can be shown later.

@@ -29,6 +29,21 @@
 	private List<CustomisationMgr.EnemyIntroItem> allEnemyIntros = new List<CustomisationMgr.EnemyIntroItem>();
 	private List<CustomisationMgr.EnemyIntroItem> currentEnemyIntroItems = new List<CustomisationMgr.EnemyIntroItem>();
 	
+	/// <summary>
+	/// Least game time in seconds between the starts of two intros. Intros triggered sooner wait
+	/// their turn; 0 starts every intro at once.
+	/// </summary>
+	public float minSecondsBetweenIntros = 0f;
+	
+	private class PendingIntro
+	{
+		public CustomisationMgr.EnemyIntroItem intro;
+		public EnemyParameters enemyType;
+	}
+	// Waiting intros have not played yet, so their keys are not in seenEnemies.
+	private List<PendingIntro> pendingIntros = new List<PendingIntro>();
+	private float lastIntroStartTime = float.NegativeInfinity;
+	
 	protected int bundleVersion = 1;
 	
 	private string enemyIntroSaveDataKey = "EnemyIntroState";
@@ -76,6 +91,25 @@
 		{
 			InitEnemyIntros();
 		}
+		
+		if(pendingIntros.Count > 0 && IsIntroGapOver())
+		{
+			PendingIntro next = pendingIntros[0];
+			pendingIntros.RemoveAt(0);
+			StartIntro(next.intro, next.enemyType);
+		}
+	}
+	
+	private bool IsIntroGapOver()
+	{
+		return Time.time - lastIntroStartTime >= minSecondsBetweenIntros;
+	}
+	
+	private void StartIntro(CustomisationMgr.EnemyIntroItem intro, EnemyParameters enemyType)
+	{
+		StartCoroutine(DoEnemyIntro(intro, enemyType));
+		seenEnemies.Add(GetEnemySaveString(intro, enemyType));
+		lastIntroStartTime = Time.time;
 	}
 	
 	private void InitEnemyIntros()
@@ -134,8 +168,18 @@
 					continue;
 				}
 				
-				StartCoroutine(DoEnemyIntro(currentEnemy, enemyParams));
-				seenEnemies.Add(GetEnemySaveString(currentEnemy, enemyParams));
+				// Anything already waiting goes first, so intros play in arrival order.
+				if(pendingIntros.Count == 0 && IsIntroGapOver())
+				{
+					StartIntro(currentEnemy, enemyParams);
+					continue;
+				}
+				
+				string introKey = GetEnemySaveString(currentEnemy, enemyParams);
+				if(!pendingIntros.Exists(waiting => GetEnemySaveString(waiting.intro, waiting.enemyType) == introKey))
+				{
+					pendingIntros.Add(new PendingIntro { intro = currentEnemy, enemyType = enemyParams });
+				}
 			}			
 		}
 	}
@@ -182,6 +226,7 @@
 	public void SetEnemyIntro(int district, int tower, int floor, bool endless)
 	{	
 		currentEnemyIntroItems.Clear();
+		pendingIntros.Clear();
 		
 		foreach(CustomisationMgr.EnemyIntroItem enemyIntro in allEnemyIntros)
 		{
@@ -201,6 +246,9 @@
 	
 	public void CleanupTextureReferences()
 	{
+		// Intros still waiting when the wave or level ends are dropped unseen, so they can play
+		// the next time that enemy turns up.
+		pendingIntros.Clear();
 		currentEnemyIntroTexture = null;
 		currentEnemyOutlineTexture = null;
 	}
